The sleep staging dialog says nothing when it cannot offer what the user expects. If no event group has scoring events, the list is empty, yet OK can still be chosen as though a group had been picked. If the group already in use is not in the list, the first entry silently takes its place, and a quick OK switches staging to another group. The user should be told what is wrong and why, and OK should be available only while a listed group is selected. The value that callers read from MarkerGroup must stay as it is.

The constructor has two outcomes that a user would call a problem, and it treats both as normal. One is an empty drop-down, when none of the application's event groups has scoring events. The other is a starting group that the drop-down does not contain. The present condition, Items.Count different from zero and SelectedItem null, deals with the second by selecting index 0 and does nothing at all for the first. Neither leaves any trace that the user could notice.

The empty case is the more confusing one. OK closes the dialog through its DialogResult, and nothing in the constructor's selection code or in the selection handler ties the button to having a selection. So a user faces an empty list, chooses OK, and the dialog closes as if a choice had been made. MarkerGroup then still holds the group passed in, or null, as the existing comment says. The user learns neither that nothing was chosen nor why the list was empty.

The replaced group is quieter but can do more harm. Say the listed groups are "Night A" and "Night B" and the dialog opens with "Night C", which has no scoring events. SelectedItem stays null, index 0 is selected, the handler stores "Night A", and the dialog looks exactly as it would if "Night A" had been the group all along. Choosing OK by habit then probably stages against a different group from before.

Under the new lines the same input still selects "Night A" and MarkerGroup still returns it. When the dialog appears, a warning says that the event group "Night C" cannot be offered because it has no scoring events, that "Night A" is selected instead, and that the selection should be checked before choosing OK. The result is the same for calling code, but the user now knows that a substitution took place and can pick "Night B" if that fits better.

For the empty list, take the same "Night C" with no groups listed. Today MarkerGroup is "Night C" and OK closes the dialog. Afterwards MarkerGroup is still "Night C", but the drop-down and OK are disabled, and the warning says that none of the application's groups has scoring events, why "Night C" is not offered, and that a group can be chosen once it has scoring events. With a null starting group the middle sentence is left out, because there is no group to explain.

I want the reason to be specific, because there are two ways for a starting group to be missing. It may have no scoring events, or it may have them and still not belong to the application's groups. HasScoringEvents on the starting group separates the two. A group that fails on both counts gets the first reason, which is true of it and is the one the user is more likely to be able to act on. Both messages share that sentence, so the wording cannot drift apart.

The group names in the text should match what the user sees in the list. I do not want to assume that the event group interface has a name property, so I ask the combo through GetItemText. It applies the combo's own formatting and also accepts an object that is not among its items, which is precisely the situation of the missing group.

The timing of the message matters. The calling code builds the form with its current scoring group and sheet, reads MarkerGroup, passes any non-null value on, and disposes the form. I should not assume that every caller puts the dialog on screen before reading the property. A message box raised from the constructor would interrupt code that only wants the default group. So the constructor only records the text, and OnShown displays it once the dialog is up, with the dialog as owner.

Throwing from the constructor when the list is empty is the obvious alternative, and I reject it. An application without scoring events is an ordinary state, not a programming error, and a caller that today receives its own group back, or null, would start to fail. For the same reason MarkerGroup does not become null in the empty case. Its summary should state this exception plainly, since the selected group is not an accurate description when nothing can be selected.

An explanatory label or an error icon inside the dialog would also work in principle and would be less intrusive. The constructor sets anchors on the label and the combo, though, and the sizes probably come from designer resources, so an extra control might be clipped or overlap its neighbours. A message box needs no room in the layout. It appears only in the two problem cases, so a normal opening stays free of interruptions.

For OK I prefer one rule in one place: the button is enabled exactly when the selected item is an event group. The selection handler applies it after updating its field, which also covers its else branch, where the field becomes null. The constructor has to apply it too, because with no items the index never changes and the handler never runs. Letting the user press OK and then refusing to close would be a second way of saying what the disabled button already says.

Some cases must remain silent. If the starting group is listed, SelectedItem is not null and neither branch runs. If the starting group is null and groups exist, the first entry is selected as today, and since nothing was replaced there is nothing to report. The description of a replacement must use the constructor's parameter and not the field, because by then the handler has already overwritten the field with the first group.

The comment in the constructor about zero groups and the three-group example needs to follow the new branches, and the header comment should mention the reporting and the OK rule. The message texts are plain English strings in the code. If the dialog is translated through its resources, they should probably move there later, but that touches other files and is not needed for the messages to be useful.

A test can construct the dialog without showing it and pin MarkerGroup in four situations: a listed starting group, an unlisted one, a null one with groups present, and an empty list with and without a starting group. Those values must equal today's, and no message box may appear. With the dialog shown, the checks are that OK is disabled only for the empty list, that the warning appears only for the empty list and the replaced group, and that each of the two reasons is given for the right kind of missing group.

@@ -4,6 +4,9 @@
  * or else the first entry. OnSelectedIndexChanged keeps _markerGroup in step with the drop-down,
  * and the caller reads the choice through MarkerGroup. The OK and Cancel buttons close the dialog
  * through their DialogResult values. F1 and the help link both lead to ShowHelp.
+ * If no group can be listed, or the group passed in is not in the list, the constructor records
+ * the problem and OnShown reports it to the user. OK is enabled only while a listed group is
+ * selected.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,12 @@
         /// The current choice. It is null when nothing is selected and there was no starting group.
         /// </summary>
         private Lorvitor.ComponentModel.IEventGroup _markerGroup;
+
+        /// <summary>
+        /// What the user has to be told when the dialog appears. It is null when the list could be
+        /// filled and no starting group had to be replaced.
+        /// </summary>
+        private string _selectionProblem;
 
 		private IContainer components;
 		private Button _cancelButton;
@@ -55,13 +64,25 @@
                 _markerGroupCombo.SelectedItem = _markerGroup;
             }
 
+            // With zero groups the event never fires, so MarkerGroup keeps currentGroup, or null.
+            if (_markerGroupCombo.Items.Count == 0)
+            {
+                _markerGroupCombo.Enabled = false;
+                _selectionProblem = DescribeEmptyList(currentGroup);
+            }
             // For example, with three listed groups and no match, index 0 is selected and the
-            // event stores the first group. With zero groups, MarkerGroup keeps currentGroup, or
-            // null.
-            if (_markerGroupCombo.Items.Count != 0 && _markerGroupCombo.SelectedItem == null)
+            // event stores the first group. If that replaces currentGroup, the user is told.
+            else if (_markerGroupCombo.SelectedItem == null)
             {
                 _markerGroupCombo.SelectedIndex = 0;
-            }
+                if (currentGroup != null)
+                {
+                    _selectionProblem = DescribeReplacedGroup(currentGroup);
+                }
+            }
+
+            // An empty list raises no selection event, so the button is set here as well.
+            UpdateOkButton();
 
             label1.Anchor = AnchorStyles.Left;
             _markerGroupCombo.Anchor = AnchorStyles.Left;
@@ -80,10 +101,13 @@
 			{
 				_markerGroup = null;
 			}
+
+			UpdateOkButton();
 		}
 
 		/// <summary>
-		/// Gets the selected marker group.
+		/// Gets the selected marker group. When no group could be listed, this is the group that
+		/// was passed to the constructor, or null.
 		/// </summary>
 		public IEventGroup MarkerGroup
 		{
@@ -103,6 +127,63 @@
         private void _helpButton_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ShowHelp();
+        }
+
+        /// <summary>
+        /// Reports a problem that the constructor found. This waits until the dialog is on screen,
+        /// so code that only reads MarkerGroup is never interrupted by a message box.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (_selectionProblem != null)
+            {
+                MessageBox.Show(this, _selectionProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Allows OK only while a listed group is selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            _okButton.Enabled = _markerGroupCombo.SelectedItem is IEventGroup;
+        }
+
+        /// <summary>
+        /// Explains why there is nothing to choose. The starting group may be null.
+        /// </summary>
+        private string DescribeEmptyList(IEventGroup currentGroup)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string message = "None of the application's event groups has scoring events, so there is no group to choose for sleep staging.";
+            if (currentGroup != null)
+            {
+                message += separator + DescribeMissingGroup(currentGroup);
+            }
+            return message + separator + "A group can be chosen here once it has scoring events.";
+        }
+
+        /// <summary>
+        /// Explains why another group is selected in place of the starting group.
+        /// </summary>
+        private string DescribeReplacedGroup(IEventGroup currentGroup)
+        {
+            string selectedName = _markerGroupCombo.GetItemText(_markerGroupCombo.SelectedItem);
+            return DescribeMissingGroup(currentGroup) + Environment.NewLine + Environment.NewLine
+                + "\"" + selectedName + "\" is selected instead. Check the selection before you choose OK.";
+        }
+
+        /// <summary>
+        /// Gives the reason why a group is not in the list, using the name the list would show.
+        /// </summary>
+        private string DescribeMissingGroup(IEventGroup eventGroup)
+        {
+            string reason = eventGroup.HasScoringEvents
+                ? "it is not one of the application's event groups"
+                : "it has no scoring events";
+            return "The event group \"" + _markerGroupCombo.GetItemText(eventGroup) + "\" cannot be offered because " + reason + ".";
         }
 
         private void ShowHelp()
